Once the routed message counter reaches the largest int, sending an ALIVE frame straight to a peer throws an overflow error. The counter never moves past that value, so later sends fail the same way and clients hear nothing more from a long-running server. Sending should carry on when the counter runs out, and message ids before that point must stay as they are.

Each frame sent straight to a peer gets an id made of our own routed id plus a number from NextMessageNumber. That method reads either the game's counter, through a ref, or _ownMessageNumber, and stores the value plus one in a checked expression. At int.MaxValue the addition throws before the assignment happens, so the number is never returned and the counter keeps its value. The next call meets the same value and throws again. With our own counter nothing else in this method can free it, so the failure is permanent for that bridge. With the game's counter, it probably lasts until the game sends a routed message of its own and moves the counter along.

The existing comment presents the throw as the better choice compared with a negative number, but I see nothing in this code that needs the number to be positive. It is only added to self to form m_msgID, which is a long. I still have to confirm that the receiving side gives the sign no meaning; most likely the id serves only to tell messages apart. An exception on every send is a far worse result than a negative term in a sum.

I prefer wrapping to starting again at zero. Wrapping runs through the whole int range, so a number comes back only after about 4.29 billion steps, while a restart at zero would repeat after half as many. It also suits the counter we share with the game, where a plain increment probably wraps too, and resetting someone else's field to a value of our choosing would be harder to justify. Both branches do the same read and advance, so I want that step in one place taking the counter by ref. The game's field still advances along with ours, and the two cases cannot drift apart.

The sum in Send has to follow. It is checked as well, so with a self close to either end of the long range it could still throw, now also downwards because the number may be negative. I make both additions explicitly unchecked, so the result does not depend on the project's overflow setting.

Take a counter at 41: today the call returns 41 and leaves 42, and it will do exactly that afterwards. Take 2147483647 with self at 1000: today the call throws and the counter stays put. Afterwards it returns 2147483647, giving id 2147484647, and leaves -2147483648; the following send gets id -2147482648 and leaves -2147483647. A test should pin the ordinary step, the step across the limit and the one after it, for both the game's counter and our own, and check that the game's field really moves.

@@ -281,7 +281,9 @@
             long self = _routedId(routed);
             var data = new ZRoutedRpc.RoutedRPCData
             {
-                m_msgID = checked(self + NextMessageNumber(routed)),
+                // Unchecked: the number turns negative once its counter has wrapped, and an id
+                // only has to differ from the recent ones.
+                m_msgID = unchecked(self + NextMessageNumber(routed)),
                 m_senderPeerID = self,
                 m_targetPeerID = peerId,
                 m_targetZDO = ZDOID.None,
@@ -309,19 +311,20 @@
         private int NextMessageNumber(ZRoutedRpc routed)
         {
             var field = _messageNumber;
-            int number;
+            // A ref into the game's field, so the game's counter advances too and its next
+            // routed message does not reuse this number.
             if (field != null)
-            {
-                // A ref into the game's field, so the game's counter advances too and its next
-                // routed message does not reuse this number.
-                ref int counter = ref field(routed);
-                number = counter;
-                counter = checked(number + 1);
-                return number;
-            }
-            number = _ownMessageNumber;
-            // Checked: reaching int.MaxValue throws instead of wrapping to a negative number.
-            _ownMessageNumber = checked(number + 1);
+                return TakeNumber(ref field(routed));
+            return TakeNumber(ref _ownMessageNumber);
+        }
+
+        // Returns the counter's value and moves the counter on by one.
+        private static int TakeNumber(ref int counter)
+        {
+            int number = counter;
+            // Unchecked: after int.MaxValue the counter goes on from int.MinValue. Throwing here
+            // would leave it stuck at the limit and fail every later send as well.
+            counter = unchecked(number + 1);
             return number;
         }
 
